When no mask is passed, erosion always builds one with every entry set, so a dark pixel grows into a full rectangle. Anyone who wants a gentler or rounder neighbourhood has to fill a byte array by hand and keep it in step with the mask size and anchor. Let callers ask for a cross through the anchor or an ellipse fitted to the mask size as well as the full rectangle, for both bitmaps and locked bitmap data. A mask the caller supplies must still be used as it is, and existing calls must give the same results as today.

The overload that works on locked data treats a null mask as a request for a default. It allocates an array of maskSize.Height by maskSize.Width and writes 255 into every entry. The size and the anchor can be chosen, but the shape cannot: whatever the size, the neighbourhood is a solid rectangle, and the comment there says as much when it notes that a dark pixel spreads over the full rectangle.

That is a real limit for a morphological operation, because the shape of the mask decides what survives. A full rectangle treats a diagonal neighbour exactly like a direct one, so thin diagonal bright lines vanish quickly and round bright blobs lose their outline in a boxy way. A cross ignores diagonals, and an ellipse keeps the reach roughly even in all directions. Today the only way to get either is to build the byte array outside, with row and column in the right order and the anchor in mind, and hand it in.

A small example shows the difference. Take an 8-bit image that is 255 everywhere except for one pixel of 0 well inside it, with a null mask, a 3 x 3 size and the anchor at (1, 1). Under the present lines all nine entries are 255, so every pixel whose neighbourhood touches the dark one becomes 0 and the result is a 3 x 3 dark block. With the cross, only the middle row and middle column are set, five entries in all, so the result is a plus of five dark pixels and the four diagonal neighbours stay at 255.

The ellipse needs a rule for which cells belong. I take the centre of each cell, express its offset from the mask centre as a fraction of half the width or height, and set the entry when the squares of the two fractions add up to at most 1. For a 5 x 5 mask the corner cell sits at 0.8 in both directions, which sums to 1.28, so it is left out. The cell beside it sits at 0.8 and 0.4, which sums to 0.8, so it stays. Only the four corners drop out and 21 entries remain, where the present code sets 25.

At 3 x 3 the same rule gives a corner at two thirds in both directions, which sums to about 0.89, so the ellipse is still the full square. I could shrink the radius to force the corners out, but then larger masks would lose the ends of their middle row and column and no longer use the size that was asked for. The cross already covers the small case, so I keep the plain rule and say in the comment on the enum that a 3 x 3 ellipse sets everything.

For the cross I tie the arms to the anchor and not to the geometric centre. The anchor is the cell that lines up with the pixel being computed, so a cross through it always includes that pixel and its direct neighbours inside the mask. With the usual centred anchor the two choices agree. With a 3 x 3 mask anchored at (0, 0) the cross becomes the top row and the left column, again five entries, which is a sensible reading of an off-centre anchor. The ellipse depends only on the size, since its purpose is to fill the box evenly.

The shape could be offered as a separate public function that returns a mask for callers to pass in. I prefer an argument on Execute, because the null-mask path already owns the job of building the array from the size and has the anchor at hand, and the ref parameter already hands the result back. A separate builder would make callers repeat the size and the anchor in two places, and the two could drift apart.

The existing signatures have to stay. The erosion filter in the engine calls the bitmap version with a ref mask, a size and an anchor, and hit-or-miss calls the versions that take locked data. I therefore add an overload with one more argument to each of the two versions that accept a mask, and let the old ones forward with the full shape. An optional parameter would look shorter, but it would change the compiled signature and break assemblies that have not been rebuilt.

The one thing a caller could trip over is reuse. Since the mask comes back through the ref parameter, a caller that keeps the array and passes it again no longer passes null, and the requested shape is then ignored in favour of the array. That follows from the present contract, where a given mask always wins, and overriding it would damage masks that people fill on purpose. I state it in the summaries of the new overloads, so that anyone who switches shape knows to reset the mask to null first.

Building the array moves into a private helper beside checkDstBmp, so the null branch becomes a single assignment. The helper starts every entry as set and only narrows that for the cross and the ellipse, which means the full shape produces exactly what the nested loops produce now. Entries outside the shape are 0, which IPP reads as not taking part. The array has the same dimensions in every case, so the choice between plain and border-replicating erosion, which probably rests on the mask size, should not be affected.

The comment at the top of the file says that an all-set mask is supplied when none is given. That is no longer the whole story, so it has to mention the requested shape and keep all-set as the default.

Tests should pin the returned masks, since they are easy to read back through the ref parameter: nine set entries for the old 3 x 3 call, five for a centred cross, five along the top and left for a cross anchored at (0, 0), and 21 for a 5 x 5 ellipse. One more should pass a hand-made mask together with a shape and check that the array comes back untouched. An image test with the single dark pixel, comparing the block with the plus, would confirm that the mask reaches the erosion.

@@ -2,7 +2,8 @@
  * Applies morphological erosion to a bitmap region with Intel IPP, replacing each pixel by the
  * minimum over the mask neighbourhood. The Bitmap overload creates a missing destination, locks
  * both images, calls the full BitmapData overload and always unlocks them. That overload supplies
- * an all-set mask when none is given. It then uses IPP's plain erosion when the whole
+ * a mask of the requested shape when none is given, all-set unless the caller asks for a cross
+ * or an ellipse. It then uses IPP's plain erosion when the whole
  * neighbourhood lies inside the image, or the border-replicating variant, with its own allocated
  * state, when it would reach past an edge.
  */
@@ -15,6 +16,19 @@
 {
     public class Erode
     {
+        /// <summary>
+        /// Shape of the mask that Execute builds when the given mask is null.
+        /// </summary>
+        public enum MaskShape
+        {
+            // every entry is set
+            Full,
+            // the row and the column through the anchor
+            Cross,
+            // the ellipse that fits the mask size; at 3 x 3 this still sets every entry
+            Ellipse
+        }
+
         public Erode()
         {
         }
@@ -23,6 +37,15 @@
         /// The ref mask lets a mask created during the call return to the caller for reuse.
         /// </summary>
         public static void Execute(Bitmap srcBmp, Rectangle srcRoi, ref Bitmap dstBmp, Rectangle dstRoi, ref byte[,] mask, Size maskSize, Point anchor)
+        {
+            Execute(srcBmp, srcRoi, ref dstBmp, dstRoi, ref mask, maskSize, anchor, MaskShape.Full);
+        }
+
+        /// <summary>
+        /// Builds a mask of the given shape when mask is null. A mask that is passed in is used as
+        /// it is and shape is ignored, so reset a reused mask to null to change the shape.
+        /// </summary>
+        public static void Execute(Bitmap srcBmp, Rectangle srcRoi, ref Bitmap dstBmp, Rectangle dstRoi, ref byte[,] mask, Size maskSize, Point anchor, MaskShape shape)
         {
             BitmapData srcBmpData = null;
             BitmapData dstBmpData = null;
@@ -38,7 +61,7 @@
 
                 //call others function
                 Execute(srcBmpData, srcRoi, srcRoi,
-                    dstBmpData, dstRoi, dstRoi, ref mask, maskSize, anchor);
+                    dstBmpData, dstRoi, dstRoi, ref mask, maskSize, anchor, shape);
             }
             finally
             {
@@ -61,18 +84,21 @@
         public static void Execute(BitmapData srcBmpData, Rectangle srcRoi, Rectangle srcExecRoi,
                 BitmapData dstBmpData, Rectangle dstRoi, Rectangle dstExecRoi, ref byte[,] mask, Size maskSize, Point anchor)
         {
+            Execute(srcBmpData, srcRoi, srcExecRoi, dstBmpData, dstRoi, dstExecRoi,
+                        ref mask, maskSize, anchor, MaskShape.Full);
+        }
+
+        /// <summary>
+        /// Builds a mask of the given shape when mask is null; otherwise shape is ignored.
+        /// </summary>
+        public static void Execute(BitmapData srcBmpData, Rectangle srcRoi, Rectangle srcExecRoi,
+                BitmapData dstBmpData, Rectangle dstRoi, Rectangle dstExecRoi, ref byte[,] mask, Size maskSize, Point anchor, MaskShape shape)
+        {
             if (mask == null)
             {
-                // With no mask given, every one of the Height x Width entries is 255, so all
-                // neighbours take part and a dark pixel spreads over the full rectangle.
-                mask = new byte[maskSize.Height, maskSize.Width];
-                for (int i = 0; i < maskSize.Height; i++)
-                {
-                    for (int j = 0; j < maskSize.Width; j++)
-                    {
-                        mask[i, j] = 255;
-                    }
-                }
+                // With no mask given, the shape decides which neighbours take part; the full shape
+                // sets them all, so a dark pixel spreads over the whole rectangle.
+                mask = createMask(maskSize, anchor, shape);
             }
             IntPtr srcPtr = Util.ExecutePtr(srcBmpData, srcRoi, srcExecRoi);
             IntPtr dstPtr = Util.ExecutePtr(dstBmpData, dstRoi, dstExecRoi);
@@ -139,6 +165,32 @@
             }
         }
 
+        private static byte[,] createMask(Size maskSize, Point anchor, MaskShape shape)
+        {
+            byte[,] mask = new byte[maskSize.Height, maskSize.Width];
+            for (int i = 0; i < maskSize.Height; i++)
+            {
+                for (int j = 0; j < maskSize.Width; j++)
+                {
+                    bool isSet = true;
+                    if (shape == MaskShape.Cross)
+                    {
+                        isSet = i == anchor.Y || j == anchor.X;
+                    }
+                    else if (shape == MaskShape.Ellipse)
+                    {
+                        // Offset of the entry's centre from the mask centre, as a fraction of
+                        // half the mask's width and height.
+                        double x = (2.0 * j + 1) / maskSize.Width - 1;
+                        double y = (2.0 * i + 1) / maskSize.Height - 1;
+                        isSet = x * x + y * y <= 1;
+                    }
+                    mask[i, j] = isSet ? (byte)255 : (byte)0;
+                }
+            }
+            return mask;
+        }
+
         private static void checkDstBmp(Bitmap srcBmp, ref Bitmap dstBmp)
         {
             if (dstBmp == null)
